A double reference parameter can carry a unit text, but the text is only a label. If a component stores a speed in m/s and the user should see and enter mm/s, every getter and setter lambda has to do the conversion itself, and missing one side silently stores a wrong motion value. Let the unit be declared together with a conversion factor that applies to typed getters and setters alike, wherever it stands in the chain. Reject factors that are not positive and finite. Giving only a unit text means no conversion, even after an earlier factor.

WithUnit takes a string, hands it to the base builder and returns the same instance. Nothing about the unit reaches the numbers. The two WithGetter overloads return whatever the caller's delegate yields, and the two WithSetter overloads pass the proposed value to the caller's delegate after a cast to nullable double. So the label and the value are independent, and only the discipline of whoever writes the lambdas keeps them in agreement.

Take a selector that reads a stored 0.25 in m/s, on a parameter labelled mm/s. Today the read gives 0.25 beside a label of mm/s, which is wrong by a factor of 1000. If the user then proposes 500, the setter delegate receives 500 and writes it into a field that means m/s. Both lambdas can be written to convert, but they are two separate places that must hold the same constant in opposite directions, and nothing complains when one of them is forgotten.

There is a second reason not to leave it to the lambdas. AddAcceleration accepts setup actions that receive a FluentDoubleReferenceParameter, so the code that picks the unit is not necessarily the code that supplied the getter and setter. Such an action can probably set the label easily, but to convert it would have to replace both delegates and know how the movement data is reached.

The factor therefore belongs with the unit. I add a WithUnit overload that takes the text and the number of displayed units in one stored unit, 1000 for m/s shown as mm/s. The delegates keep talking in the stored unit, and everything outside them sees the displayed one. With the values above, the read gives 0.25 * 1000 = 250, and a proposed 500 arrives at the setter as 500 / 1000 = 0.5.

A separate method just for scaling would work too, but it would again let the label and the number drift apart, which is the weakness I want to remove. Passing a pair of conversion delegates would be more general and could cover offsets such as temperature scales. It would also bring back two functions that have to be inverses of each other. One factor used in both directions cannot disagree with itself, and it covers the lengths, speeds, accelerations and percentages I have in mind.

The order of calls matters in a fluent chain. If the factor were captured when WithGetter runs, a unit declared afterwards would have no effect, and a setup action that runs after the delegates are in place would be ignored. I keep the factor in a field and let the lambdas read it through the instance on every access. They already run on each read or proposal, so this fits how they behave. The consequence is that the factor belongs to this wrapper instance: delegates installed through another wrapper around the same parameter do not see it.

Existing chains must not shift. The field starts at 1.0, and multiplying or dividing a double by 1.0 returns the same value, so parameters without a factor read and write what they do today. The conversion helpers take and return a nullable double, and lifted arithmetic keeps null as null. An unspecified value still reads as null, and a null proposal still reaches the delegate as null, which keeps the existing comments in both setters true.

The one-argument WithUnit needs a decision. If it left the factor alone, a chain that says mm/s with 1000 and later says m/s would show 250 labelled m/s. I make it delegate to the new overload with 1.0, so a plain label always means the stored value is shown as it is. No existing call can notice this, because no factor can be set today. A call through a base-typed variable bypasses this method, changes only the text and leaves the factor, since the member hides the base one and does not override it.

A bad factor has to fail where it is written. Zero would show every finite stored value as zero and turn a proposed 500 into infinity on its way to the component. NaN would spoil both directions, and an infinite factor would turn every finite proposal into zero. A negative factor has no sense as a unit ratio. The check is phrased as not greater than zero, so that NaN is caught by the same comparison, with a separate test for infinity. It throws ArgumentOutOfRangeException before the base builder is called, so a rejected call leaves both the label and the factor untouched.

Floating point deserves a word. I divide on the way in and do not multiply by a precomputed inverse, because 1 / 1000 is itself rounded and would add a second error. Reading can still pick up noise: 0.07 with a factor of 100 gives 7.000000000000001. I do not round, since the right number of digits depends on the quantity and silent rounding would hide stored precision. A list of allowed values probably compares for equality, so whoever combines one with a factor should check that the displayed values match.

Because the conversion sits inside the Getter and Setter delegates, whatever reads the parameter value sees the displayed unit. Ranges and allowed values should accordingly be written in that unit, and the documentation of the new overload says so. Code that writes the value into a KRL line probably reads it the same way and would then emit displayed units; that still has to be checked before a factor is used on a parameter that is written out.

Tests should pin both directions for both overload pairs: stored 0.25 reads as 250 and proposed 500 stores 0.5 with a factor of 1000. They should repeat this with the unit declared before and after the delegates, and check that null passes through each way. A chain without a factor must hand values over untouched, and a later text-only unit must bring back the unconverted value. Finally, zero, a negative number, NaN and positive infinity must each throw and leave an earlier factor in force.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class FluentDoubleReferenceParameter : FluentCommandParameterReference
 	{
+		/// <summary>
+		/// Displayed units per stored unit. The typed getters and setters read it on every access,
+		/// so a unit set later in the chain still applies to them.
+		/// </summary>
+		private double unitFactor = 1.0;
+
 		public FluentDoubleReferenceParameter(
 			[NotNull] CommandParameterReference parameter, [NotNull] IParameterBuilder builder)
 			: base(parameter, builder)
@@ -92,7 +98,8 @@
 		{
 			// The wrapper lambda adapts the typed delegate to the untyped Getter. A null getter
 			// fails only when the value is first read, not here.
-			this.Parameter.Getter = parameter => getter(parameter);
+			// The getter answers in the stored unit, the reader gets the displayed unit.
+			this.Parameter.Getter = parameter => this.ToDisplayedUnit(getter(parameter));
 			return this;
 		}
 
@@ -111,7 +118,7 @@
 			// GetValue<T> is evaluated on every read, so the selector always sees the current
 			// state of the referenced struct and never a snapshot.
 			this.Parameter.Getter =
-				parameter => componentSelector(parameter.GetValue<T>());
+				parameter => this.ToDisplayedUnit(componentSelector(parameter.GetValue<T>()));
 
 			return this;
 		}
@@ -170,7 +177,7 @@
 		{
 			// The nullable cast lets a null proposal reach the selector as null.
 			this.Parameter.Setter = (parameter, value) =>
-				componentSelector(parameter.GetValue<T>(), (double?)value);
+				componentSelector(parameter.GetValue<T>(), this.ToStoredUnit((double?)value));
 
 			return this;
 		}
@@ -189,14 +196,49 @@
 			// This overload casts to nullable double, like the generic setter. A null
 			// proposed value reaches the setter as null.
 			this.Parameter.Setter = (parameter, value) =>
-				setter(parameter, (double?)value);
-
-			return this;
-		}
-
+				setter(parameter, this.ToStoredUnit((double?)value));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the unit text for the double value. The value is shown as it is stored, so a factor
+		/// set earlier in the chain no longer applies.
+		/// </summary>
+		/// <param name="unit">The unit text.</param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
 		public new FluentDoubleReferenceParameter WithUnit(string unit)
 		{
+			return this.WithUnit(unit, 1.0);
+		}
+
+		/// <summary>
+		/// Sets the unit text for the double value together with the conversion from the stored unit.
+		/// The delegates given to WithGetter and WithSetter keep working in the stored unit. Anything
+		/// that reads or proposes the parameter value works in the displayed unit, so ranges and
+		/// allowed values should be given in the displayed unit as well.
+		/// </summary>
+		/// <param name="unit">The text of the displayed unit.</param>
+		/// <param name="displayedPerStored">
+		/// The number of displayed units in one stored unit, for example 1000 for a value that is
+		/// stored in m/s and displayed in mm/s. Must be positive and finite.
+		/// </param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentDoubleReferenceParameter WithUnit(string unit, double displayedPerStored)
+		{
+			// The negated comparison also catches NaN.
+			if (!(displayedPerStored > 0.0) || double.IsInfinity(displayedPerStored))
+			{
+				throw new ArgumentOutOfRangeException(
+					"displayedPerStored", "The unit factor must be positive and finite.");
+			}
+
 			base.WithUnit(unit);
+			this.unitFactor = displayedPerStored;
 			return this;
 		}
 
@@ -213,5 +255,21 @@
 			base.WithVisibility(value);
 			return this;
 		}
+
+		/// <summary>
+		/// Converts a value from the stored to the displayed unit. Null stays null.
+		/// </summary>
+		private double? ToDisplayedUnit(double? storedValue)
+		{
+			return storedValue * this.unitFactor;
+		}
+
+		/// <summary>
+		/// Converts a value from the displayed to the stored unit. Null stays null.
+		/// </summary>
+		private double? ToStoredUnit(double? displayedValue)
+		{
+			return displayedValue / this.unitFactor;
+		}
 	}
 }
